Once the profile popup has reached its summary, opening a field such as birth date, gender, area, hobby or age is a one-way trip. Every pick is stored at once and the edit screen offers only OK, so a mistaken tap cannot be undone there. Merely looking at the gender screen turns an unset gender into secret.

These screens should also offer a way back beside OK that returns to the summary with the values the screen was opened with, and reopening a list should not show the abandoned pick. The first-time step-by-step flow stays as it is.

The popup has two lives. At first it may walk the user through the screens in order, and once the summary has been shown, `mIsSetting` is true and each row opens a single edit screen that leads back. My concern is the second life. There the layout behind `ButtonState.ok` hides the brown button, centres the orange one at x 0 and binds it to `OkBtnClick`. That is the only button the layout offers.

OK is not really a confirmation. The comment in `OkBtnClick` says so: the screen callbacks have already written each selection into `minfo`, so the handler just switches to `ModifyState.ProfileInfo`. By the time the user taps the button after a pick, the old value is gone. Somebody who opens the area list out of curiosity and taps an entry has to remember the earlier one and find it again.

Gender is worse, because no tap is needed. When `GenderModify` runs with `minfo.gender` at -1 or 0, it assigns `(int)Gender.secret` so that a radio button can be preselected. In the friend search, where this popup collects conditions, that probably means that looking at the gender screen adds a condition the user never asked for.

The birth date screen has its own trap. The comment at the top of `SetData` notes that `CheckDay` may disable the orange button. If a user ends up on an impossible date, OK is presumably dead until the date is repaired, and nothing else in this layout leads to the summary. A button that restores the opening values answers all of these cases at once.

The cause is that nobody keeps the opening values, so the first thing I need is a copy. The right moment is in `SetData`, before the switch, when `mIsSetting` is true and the target is not the summary. Every screen change goes through there, so I need no copy in each row handler, and being ahead of the switch means the copy is taken before `GenderModify` swaps in secret. I build it with the `ProfileModifyInfo` constructor that takes another instance, the same way the popup makes its working data. That constructor has to carry every field; the popup probably relies on this already, but it is worth a look.

The alternative is to hold each pick in a pending variable and write it into `minfo` only on OK. That reads well in theory, but the wizard shares the same screens and callbacks, so each callback would need two behaviours, and the date check would have to look at pending values in one mode and stored ones in the other. Restoring a copy leaves the callbacks alone. Going back is then an assignment, `minfo = mBackupInfo`, and a switch to the summary. Callbacks that read the `minfo` field when they run will pick up the restored instance.

For the button I change the `ok` layout itself instead of adding another `ButtonState` member. That layout serves the edit screens opened from the summary, so all of them gain the way back together. The brown button becomes visible, is bound to `BackBtnClick` and sits at x -162, while OK moves from the centre to x 162. Both are 183 by 81, so OK keeps its size. The label is text 50498, which should be the existing Previous text; I want to see it on screen next to OK to be sure it reads naturally.

Restoring the data is not enough for the lists. `SetDateScroll` fills a scroll only while `scroll.Count < 1`, and on a revisit it keeps the earlier position. With a stored year of 1985, a user who picks 1990 and goes back would have 1985 in `minfo` while the reopened year list still stands at 1990. So the back handler also moves the scrolls of the current screen to the saved values.

The position rule for dates sits inside the loop of `SetDateItem` today, and I need it in a second place, so I move it to `GetDateMoveIndex`. The results must be identical. For a stored 1985 in the year list, the present loop matches 1985 when `dataIndex` is 85, and the new helper returns 1985 minus 1900, again 85. For an unset year, -1 becomes 2000 and both give 100. For an unset month, 2000 lies outside 1 to 12 and both give 0.

Area, hobby and age hold 1-based values against 0-based positions, so a saved hobby of 3 goes to position 2. An unset value goes to position 0, where an untouched list should start. This last case matters because the list screen probably scrolls by itself only when a value is stored, so an abandoned pick over an unset field would otherwise stay in view. `ResetListScroll` covers both cases.

Order within the handler deserves care. The selection callbacks are still attached when I move the scrolls, and I do not know for certain that `ScrollToItem` never reports a selection. If it did, moving an unset year list to its default could write 2000 into `birth_y`. So I move the scrolls first and replace `minfo` afterwards, which discards anything a synchronous callback wrote. If such a callback also disabled the orange button through the date check, the switch to the summary enables it again at the top of `SetData`.

Take the friend search with `minfo.gender` at -1. Under the present lines, opening the gender screen sets it to 3, and OK, the only button there, returns to the summary with 3 still stored. Under the new lines the copy holds -1, the screen still preselects secret, and going back puts -1 in place again; pressing OK still accepts 3. For area, with 2 stored and 5 tapped, OK keeps 5 as now, while going back yields 2 and the list at position 1.

The wizard should notice nothing. While `mIsSetting` is false no copy is taken, and the `ok` layout is meant only for screens opened from the summary. One caller starts at `ModifyExplain` with the Heart action, while the profile page and the friend search open straight on the summary; all three use the same entry point, whose signature I leave alone. The Heart user gains the new button only after reaching the summary.

Tests should pin down that going back restores each of gender, birth date, area, hobby and age, including unset values, and that OK still keeps the new pick. They should also check that a year list reopened after going back stands at the saved year, that going back works from an impossible date, and that a second edit after going back starts from a fresh copy. On a device I would confirm that the radio buttons show a single selection when the gender screen is reopened, and that `ModifyProfileScroll` leaves no highlight on the abandoned entry, since I only move the list.

@@ -4,7 +4,8 @@
  * ProfileModifyInfo. SetPopupTypeModifyData must be called first. It stores the data and the
  * completion mode, then SetState activates the child object whose array index matches the
  * ModifyState ordinal, and SetData fills that screen. Each screen ends with SetButton, which binds
- * the orange and brown buttons to the Next, Previous, OK, Save or Find handler for that screen.
+ * the orange and brown buttons to the Next, Previous, OK, Back, Save or Find handler for that
+ * screen. Back leaves an edit screen opened from the summary and undoes what was picked on it.
  * Save sends minfo to the server and refreshes an open ProfilePage, Find hands minfo to an open
  * FriendSearchPage, and both destroy the popup.
  */
@@ -115,6 +116,12 @@
     /// 설정창 유저 선택 데이터, 초기화 데이터 유저 데이터
     /// </summary>
     ProfilePage.ProfileModifyInfo minfo = null;
+
+    /// <summary>
+    /// Copy of minfo taken when an edit screen is opened from the summary; BackBtnClick puts it
+    /// back in place of minfo.
+    /// </summary>
+    ProfilePage.ProfileModifyInfo mBackupInfo = null;
 
     /// <summary>
     /// Called only after a successful save, just before the popup destroys itself; the exit button
@@ -185,6 +192,11 @@
         // Re-enables the orange button on every screen change, because CheckDay or CheckFindBtn
         // may have disabled it on an earlier screen.
         mOrangeBtn.controlIsEnabled = true;
+        // Taken before the screen is built, because GenderModify already changes an unset gender
+        // while it opens.
+        if(mIsSetting && state != ModifyState.ProfileInfo)
+            mBackupInfo = new ProfilePage.ProfileModifyInfo(minfo);
+
         switch(state)
         {
             case ModifyState.ModifyExplain:
@@ -240,7 +252,7 @@
 		 SetText_shadow(mTitle,Singleton<LanguageMgr>.instance.GetEtc(50820).explanation);
         UIRadioBtn[] btns = (UIRadioBtn[])mCurrentObj.GetComponentsInChildren<UIRadioBtn>();
         // An unset (-1) or notChoice (0) gender is replaced by secret, so one radio button is
-        // preselected.
+        // preselected. When the screen was opened from the summary, Back restores the unset value.
         if(minfo.gender == -1 || minfo.gender == 0)
         {
             minfo.gender = (int)Gender.secret;
@@ -322,6 +334,7 @@
         SpriteText sText = scroll.GetComponentInChildren<SpriteText>();
         // Items and the selection callback are set up only while the scroll is empty, so a revisit
         // keeps the lists, the earlier scroll position and the callbacks from the first visit.
+        // Back moves the scrolls to the restored date itself, through ResetScrolls.
         if(scroll.Count < 1)
         {
             switch(modifyDate)
@@ -407,17 +420,9 @@
         GameObject item;
         UIListItemContainer uiContainer;
         int dataIndex =0;
-        int moveIndex = 0;
-        // An unset year (-1) scrolls to 2000 instead. The month and day lists never contain 2000,
-        // so an unset or out-of-range value leaves moveIndex at 0, the first item.
-        if(itemIndex == -1)
-            itemIndex = 2000;
+        int moveIndex = GetDateMoveIndex(start, end, itemIndex);
         for(int i=start; i<=end; i++)
         {
-            // moveIndex is the 0-based list position of the stored value; in the year list
-            // starting at 1900, a stored 1985 gives position 85.
-            if(itemIndex == i)
-                moveIndex = dataIndex;
             item = Instantiate(Singleton<ResourceMgr>.instance.Load(prefabName)) as GameObject;
             uiContainer = item.GetComponent<UIListItemContainer>();
             SpriteText text = item.GetComponentInChildren<SpriteText>();
@@ -849,6 +854,91 @@
     }
 
     /// <summary>
+    /// 수정 취소, 수정창을 열었을 때의 값으로 되돌림
+    /// </summary>
+    /// <param name="ptr"></param>
+    void BackBtnClick(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            SoundMgr.instance.StopClip();
+            SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
+
+            // The scrolls move first, so anything a selection callback writes meanwhile goes into
+            // the instance that is dropped on the next line.
+            ResetScrolls(mBackupInfo);
+            minfo = mBackupInfo;
+            SetState(ModifyState.ProfileInfo);
+        }
+    }
+
+    /// <summary>
+    /// 현재 수정창의 스크롤을 info 값 위치로 되돌림
+    /// </summary>
+    /// <param name="info"></param>
+    void ResetScrolls(ProfilePage.ProfileModifyInfo info)
+    {
+        // The gender screen has no scroll; GenderModify selects the radio button on every visit.
+        switch(mCurrentState)
+        {
+            case ModifyState.BirthyModify:
+                ModifyProfileScroll[] scrolls = (ModifyProfileScroll[])mCurrentObj.GetComponentsInChildren<ModifyProfileScroll>();
+                foreach(ModifyProfileScroll scroll in scrolls)
+                {
+                    ResetDateScroll(scroll, (ModifyDate)int.Parse(scroll.name), info);
+                }
+                break;
+            case ModifyState.AreaModify:
+                ResetListScroll(info.location);
+                break;
+            case ModifyState.HobbyModify:
+                ResetListScroll(info.hobby);
+                break;
+            case ModifyState.AgeModify:
+                ResetListScroll(info.age);
+                break;
+        }
+    }
+
+    void ResetDateScroll(ModifyProfileScroll scroll, ModifyDate modifyDate, ProfilePage.ProfileModifyInfo info)
+    {
+        switch(modifyDate)
+        {
+            case ModifyDate.year:
+                scroll.ScrollToItem(GetDateMoveIndex(FirestYear, DateTime.Now.Year, info.birth_y), 0.0f);
+                break;
+            case ModifyDate.month:
+                scroll.ScrollToItem(GetDateMoveIndex(1, 12, info.birth_m), 0.0f);
+                break;
+            case ModifyDate.day:
+                scroll.ScrollToItem(GetDateMoveIndex(1, 31, info.birth_d), 0.0f);
+                break;
+        }
+    }
+
+    void ResetListScroll(int value)
+    {
+        // Values are 1-based and positions 0-based; an unset value goes back to the first item.
+        ModifyProfileScroll scroll = mCurrentObj.GetComponentInChildren<ModifyProfileScroll>();
+        scroll.ScrollToItem(value > 0 ? value - 1 : 0, 0.0f);
+    }
+
+    /// <summary>
+    /// 0-based position of a stored date value in a list running from start to end; in the year
+    /// list starting at 1900, a stored 1985 gives position 85.
+    /// </summary>
+    int GetDateMoveIndex(int start, int end, int value)
+    {
+        // An unset year (-1) scrolls to 2000 instead. The month and day lists never contain 2000,
+        // so an unset or out-of-range value gives 0, the first item.
+        if(value == -1)
+            value = 2000;
+        if(value < start || value > end)
+            return 0;
+        return value - start;
+    }
+
+    /// <summary>
     /// 설정창에서 성별 선택시
     /// </summary>
     /// <param name="ptr"></param>
@@ -984,14 +1074,19 @@
                 mOrangeBtn.SetSize(316, 82);
                 mOrangeBtn.transform.localPosition = SetPos(0, -310, -3);
                 break;
+            // OK on the right keeps the new selection, Back on the left restores the old one.
             case ButtonState.ok:
-                mBrownBtn.gameObject.SetActiveRecursively(false);
+                mBrownBtn.gameObject.SetActiveRecursively(true);
                 mOrangeBtn.gameObject.SetActiveRecursively(true);
                 mOrangeBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation;
+                mBrownBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(50498).explanation;
                 sprite.Hide(true);
                 mOrangeBtn.SetInputDelegate(OkBtnClick);
+                mBrownBtn.SetInputDelegate(BackBtnClick);
                 mOrangeBtn.SetSize(183, 81);
-                mOrangeBtn.transform.localPosition = SetPos(0, -310, -3);
+                mBrownBtn.SetSize(183, 81);
+                mOrangeBtn.transform.localPosition = SetPos(162, -310, -3);
+                mBrownBtn.transform.localPosition = SetPos(-162, -310, -3);
                 break;
             case ButtonState.save:
                 mBrownBtn.gameObject.SetActiveRecursively(false);
